The release-phase help panel does not put the screen back the way it found it. Closing help always hides both tap blockers and turns touch on, whatever was showing when help opened. When the boss phase starts, the help window is destroyed in the same frame that its slide-out begins. If help is open at that moment, it disappears without its close step, and global touch stays off. Opening and closing help should restore the prior blockers, touch and countdown. The boss-phase exit should close open help cleanly and let the slide-out play.

Today OnClickHelpButton builds the help panel under helpButtonWindow if there is none. It then calls EnableBlockScreen(true), EnableRenderDisplay(true) and EnableCountDown(false). OnCloseHelp destroys the panel and calls EnableBlockScreen(false), EnableRenderDisplay(false) and EnableCountDown(true). Its own summary admits that both blockers end up hidden and touch ends up enabled, whatever the state was before. The two blocker helpers each call EasyTouch.SetEnabled directly, so the last one to run decides the global touch state. Nothing in the class remembers what that state was.

In the scripted flow, help normally becomes usable right as PanelStateCheck lowers both blockers. So the forced reset is usually harmless. But it is harmless only by coincidence of timing. PanelStateCheck shows the help button at step 8 while both blockers are still up, and it relies on EnableHelpButton(false) to keep clicks out. Whether the button can be clicked before then depends on TutorialHelpButtonDisp's initial state, which probably defaults to something, but the close path should not depend on that. A help panel that forces the screen wide open on close undoes guidance it never owned.

The more concrete problem is in WaitBossPhase. It calls ShowHelpButton(false), which starts the "BackModalOut" clip in a coroutine that only waits for itself. It then calls DeleteHelpButton right away, which destroys helpButtonWindow in the same frame. The slide-out is cut off before it is seen.

Worse, helpPanel is parented to helpButtonWindow. If the player has help open when the boss phase UI appears, the panel goes down with its parent and OnCloseHelp never runs. In that case both blockers stay active under the minesweeper object, and EasyTouch stays disabled globally. The countdown also stays paused if it still exists. Touch being off globally is the part that would follow the player into the boss phase.

My fix makes help save the state it found and restore it on close. When help opens, I record whether each blocker object exists and is active, and what touch was last set to. To know the touch state I route every EasyTouch.SetEnabled call in the class through one small helper that stores the value before forwarding it. Those calls sit in TutorialTransitionAlter, at the start of PanelStateCheck, and in both branches of EnableBlockScreen and EnableRenderDisplay.

I considered asking EasyTouch for its current state. But the class never reads it anywhere. Keeping our own record also matches how the rest of the class tracks its overlays, as fields.

On close, I apply the saved blocker states through the existing helpers. Each of those switches touch as a side effect, so I set the recorded touch value last. That matters because PanelStateCheck deliberately enables touch while the opaque block screen is up, since the raised panel sits above it. So touch cannot be derived from the blockers alone.

The countdown gets the same treatment. EnableCountDown now returns whether it found a timer, and help resumes the countdown only if its own click paused it. EnableCountDown also returns false when releasePhase compares equal to null. This matters because OnCloseHelp can now run at the boss phase, when the release phase object may already be destroyed. Calling .transform on a destroyed object would throw. Unity's overloaded equality makes the null check cover both "not yet found" and "destroyed". Existing callers ignore the return value, so they are unaffected.

A flag now marks help as open, set on click and cleared on close. A second click while help is open returns early, so the saved state cannot be overwritten with the help overlay's own blocked state. Before, a repeat click just re-applied the same overlays. Visibly, nothing changes for the player there.

OnCloseHelp still destroys a leftover panel if one exists. But it restores state only when help was actually open. This is one difference a caller could notice: a stray close with no help open no longer forces both blockers off and touch on. The only wiring of onClose is from the help panel itself, so that path probably never occurs in practice.

WaitBossPhase changes in three ways. First, if help is open, it calls OnCloseHelp before anything else, so the overlays, touch and countdown are restored while their owner still exists. Second, it sets a leaving flag and calls EnableHelpButton(false), and OnClickHelpButton ignores clicks once that flag is set or the window is gone. Third, ShowHelpButton now returns the Coroutine from StartCoroutine, and WaitBossPhase yields on it before DeleteHelpButton. The window therefore lives until the out-clip's length has passed.

The call in PanelStateCheck ignores the returned Coroutine, as it ignored the void before. Because the window could in principle be gone when WaitAnimation starts, WaitAnimation stops early if helpButtonWindow is null. ShowHelpButton's summary comment about callers never waiting becomes false, so I rewrite it.

I also add OnDestroy. If this component is torn down while help is open, it puts touch back to the recorded value. Otherwise EasyTouch would stay globally disabled across the scene change. I deliberately do not touch the blocker objects there, because they belong to the minesweeper object, whose lifetime this class does not control.

Two examples. First, help opens at the normal point after step 8, with both blockers inactive and touch last set to true. Today the close hides both blockers, enables touch and resumes the timer. With the new code the saved values are false, false and true, so the result is the same. The timer resumes only if the click actually found and paused it.

Second, help is open when PanelRoot/BossPhase appears. Today ShowHelpButton(false) starts the clip and the window is destroyed that frame, taking the panel with it. Touch stays false because OnClickHelpButton's EnableRenderDisplay(true) ran last. With the new code OnCloseHelp runs first, both blockers return to their saved inactive state, and touch returns to true. The countdown is resumed only if the release phase and its timer still exist. The window is destroyed only after the clip's length has passed.

Tests should pin down four things. Opening and closing help with only the transparent blocker up leaves exactly that blocker up and touch as recorded. A double click followed by one close restores the pre-help state, not the blocked one. A boss-phase transition with help open ends with touch enabled and no help window. The help window survives until the out-animation's length has elapsed.

@@ -92,6 +92,32 @@
   /// Created on a help click and destroyed on close, so every later click builds a fresh panel.
   /// </summary>
   private GameObject helpPanel;
+
+  /// <summary>
+  /// Last value this component passed to EasyTouch. Touch is switched globally by several helpers,
+  /// so the value is kept here to be able to put it back after the help panel closes.
+  /// </summary>
+  private bool touchEnabled = true;
+
+  /// <summary>
+  /// True from a help click until OnCloseHelp runs; while set, further clicks are ignored so the
+  /// saved state below is not overwritten by the help overlay itself.
+  /// </summary>
+  private bool isHelpOpen;
+
+  /// <summary>
+  /// Blocker, touch and countdown state captured when the help panel opens and put back when it
+  /// closes.
+  /// </summary>
+  private bool helpSavedBlockScreen;
+  private bool helpSavedRenderDisplay;
+  private bool helpSavedTouch;
+  private bool helpPausedCountDown;
+
+  /// <summary>
+  /// Set once the help button starts sliding out for the boss phase; clicks after that are ignored.
+  /// </summary>
+  private bool helpButtonLeaving;
 
   /// <summary>
   /// Grid coordinate used as panelArray[x, y]; the scripted tap target is (4, 3), and the default
@@ -448,7 +474,7 @@
     releasePhase = targetTrans.gameObject;
 
     // タッチできないようにしておく
-    EasyTouch.SetEnabled(false);
+    SetTouchEnabled(false);
 
     // The flag toggle in the release phase footer stays locked until the scripted tap is done;
     // PanelStateCheck unlocks it.
@@ -522,7 +548,7 @@
   {
     // Touch is turned back on only after the block screen is up and only the target panel has been
     // raised.
-    EasyTouch.SetEnabled(true);
+    SetTouchEnabled(true);
     // With the default target this reads panelArray[4, 3].
     var checkPanle = releasePhasePhoton.panelArray[checkPanel.x, checkPanel.y].GetComponent<MineSweeperPanel>();
 
@@ -612,7 +638,20 @@
       yield return null;
     }
 
-    ShowHelpButton(false);
+    // An open help panel is closed first, so the blockers, touch and countdown it took over are put
+    // back before the window that holds the panel is destroyed.
+    if(isHelpOpen)
+    {
+      OnCloseHelp();
+    }
+
+    // No new help can open while the button slides out.
+    helpButtonLeaving = true;
+    EnableHelpButton(false);
+
+    // The window is destroyed only after the slide-out clip has finished; destroying it in the same
+    // frame would cut the clip off before it is seen.
+    yield return ShowHelpButton(false);
 
     DeleteHelpButton();
 
@@ -697,8 +736,9 @@
 
   /// <summary>
   /// Creates the opaque blocker under the minesweeper object on first use, then shows or hides it.
-  /// Touch is switched globally through EasyTouch, so whichever of this method and
-  /// EnableRenderDisplay runs last decides whether touch is on.
+  /// Touch is switched globally through SetTouchEnabled, so whichever of this method and
+  /// EnableRenderDisplay runs last decides whether touch is on; the value is recorded so that
+  /// closing the help panel can put it back.
   /// </summary>
   private void EnableBlockScreen(bool enable)
   {
@@ -712,14 +752,14 @@
       blockScreen.SetActive(true);
 
       // 全タップの拒否
-      EasyTouch.SetEnabled(false);
+      SetTouchEnabled(false);
     }
     else
     {
       blockScreen.SetActive(false);
 
       // 全タップの許可
-      EasyTouch.SetEnabled(true);
+      SetTouchEnabled(true);
       
     }
   }
@@ -788,7 +828,7 @@
 
   /// <summary>
   /// Transparent blocker that stops panel taps, created once under the minesweeper object; like
-  /// EnableBlockScreen it also switches EasyTouch globally.
+  /// EnableBlockScreen it also switches touch globally, through SetTouchEnabled.
   /// </summary>
   private void EnableRenderDisplay(bool enable)
   {
@@ -802,14 +842,14 @@
       blockScreenTransparent.SetActive(true);
 
       // 全タップの拒否
-      EasyTouch.SetEnabled(false);
+      SetTouchEnabled(false);
     }
     else
     {
       blockScreenTransparent.SetActive(false);
 
       // 全タップの許可
-      EasyTouch.SetEnabled(true);
+      SetTouchEnabled(true);
     }
   }
 
@@ -830,22 +870,30 @@
   }
 
   /// <summary>
-  /// Pauses or resumes the countdown timer under the release phase; releasePhase must be set, and
-  /// nothing happens if the timer clone is absent.
-  /// </summary>
-  private void EnableCountDown(bool enable)
-  {
+  /// Pauses or resumes the countdown timer under the release phase and returns whether a timer was
+  /// found. Nothing happens, and false is returned, when the release phase has not been found yet
+  /// or has already been destroyed, or when the timer clone is absent.
+  /// </summary>
+  private bool EnableCountDown(bool enable)
+  {
+    if (null == releasePhase)
+    {
+      return false;
+    }
     var timerTrans = releasePhase.transform.Find(timerPath);
     if (null != timerTrans)
     {
       timerTrans.GetComponent<CountDownTimer>().EnableCountDown(enable);
-    }
-  }
-
-  /// <summary>
-  /// The caller does not wait for the clip, because the started coroutine only delays itself.
-  /// </summary>
-  private void ShowHelpButton(bool isShow)
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Starts the clip and returns the coroutine that waits for its length; a caller that must not
+  /// go on before the clip ends yields on the returned value, others can ignore it.
+  /// </summary>
+  private Coroutine ShowHelpButton(bool isShow)
   {
     string animation;
     if(isShow)
@@ -856,11 +904,16 @@
     {
       animation = "BackModalOut";
     }
-    StartCoroutine(WaitAnimation(animation));
+    return StartCoroutine(WaitAnimation(animation));
   }
 
   private System.Collections.IEnumerator WaitAnimation(string animationName)
   {
+    // The window may already be gone; then there is nothing to play or wait for.
+    if(null == helpButtonWindow)
+    {
+      yield break;
+    }
     // If the Animation component or the named clip is missing, duration stays 0 and nothing plays.
     var anim = helpButtonWindow.GetComponent<Animation>();
     var duration = 0f;
@@ -905,24 +958,38 @@
 
   /// <summary>
   /// The help panel is parented to the help button window and its close callback is set to
-  /// OnCloseHelp; opening it blocks every tap and pauses the countdown.
+  /// OnCloseHelp; opening it records the blockers, touch and countdown as they are, then blocks
+  /// every tap and pauses the countdown. A click while help is already open, while the button is
+  /// sliding out for the boss phase, or after the window is gone does nothing.
   /// </summary>
   public void OnClickHelpButton()
   {
+    if(isHelpOpen || helpButtonLeaving || null == helpButtonWindow)
+    {
+      return;
+    }
+
+    // 現在の状態を保存し、閉じた時に元に戻す
+    helpSavedBlockScreen = IsShown(blockScreen);
+    helpSavedRenderDisplay = IsShown(blockScreenTransparent);
+    helpSavedTouch = touchEnabled;
+
     if(null == helpPanel)
     {
       helpPanel = ResourceManager.Instance.GetPrefab("SamplePanels/Tutorial/ReleasePhase/Tutorial_ReleasePhase_Help");
       helpPanel.transform.SetParent(helpButtonWindow.transform, false);
       helpPanel.GetComponent<TutorialHelpContent>().onClose = OnCloseHelp;
     }
+    isHelpOpen = true;
     EnableBlockScreen(true);
     EnableRenderDisplay(true);
-    EnableCountDown(false);
-  }
-
-  /// <summary>
-  /// Undoes OnClickHelpButton: destroys the panel, hides both blockers and resumes the countdown.
-  /// Both blockers are hidden whatever was showing before help opened, and touch ends up enabled.
+    helpPausedCountDown = EnableCountDown(false);
+  }
+
+  /// <summary>
+  /// Undoes OnClickHelpButton: destroys the panel, puts both blockers and touch back as they were
+  /// when help opened, and resumes the countdown only if the click paused it. A call with no help
+  /// open only removes a leftover panel.
   /// </summary>
   public void OnCloseHelp()
   {
@@ -931,9 +998,54 @@
       Object.Destroy(helpPanel);
       helpPanel = null;
     }
-    EnableBlockScreen(false);
-    EnableRenderDisplay(false);
-    EnableCountDown(true);
+    if(!isHelpOpen)
+    {
+      return;
+    }
+    isHelpOpen = false;
+
+    EnableBlockScreen(helpSavedBlockScreen);
+    EnableRenderDisplay(helpSavedRenderDisplay);
+
+    // Each blocker helper switches touch on its own, so the recorded value is applied last.
+    SetTouchEnabled(helpSavedTouch);
+
+    if(helpPausedCountDown)
+    {
+      EnableCountDown(true);
+      helpPausedCountDown = false;
+    }
+  }
+
+  /// <summary>
+  /// True when the overlay has been created and is active.
+  /// </summary>
+  private static bool IsShown(GameObject overlay)
+  {
+    return null != overlay && overlay.activeSelf;
+  }
+
+  /// <summary>
+  /// Every touch switch of this component goes through here, so the last value is known when the
+  /// help panel has to restore it.
+  /// </summary>
+  private void SetTouchEnabled(bool enable)
+  {
+    touchEnabled = enable;
+    EasyTouch.SetEnabled(enable);
+  }
+
+  /// <summary>
+  /// Touch is global, so if this component goes away while help is open, touch is put back as it
+  /// was before the help click instead of staying off.
+  /// </summary>
+  private void OnDestroy()
+  {
+    if(isHelpOpen)
+    {
+      isHelpOpen = false;
+      SetTouchEnabled(helpSavedTouch);
+    }
   }
 
 }
